The automatic threshold search can give up on a frequency before the maximal level has been presented. When the up step does not land exactly on the maximum, a miss just below it is stored as no response, so a patient who would hear the loudest allowed tone is recorded as not hearing. No response should only be recorded, at the maximal level, after a miss there. The maximum must never be exceeded, and searches whose steps already land on it should behave as before.

After a missed tone the present code asks whether m_level plus Settings.AscendingUpStepSize would be greater than MaxLevel. If so, it sets the result to AudStatus.NoResponse at once; otherwise it adds the full step. That condition treats "the next full step does not fit" as "there is nothing louder left", and the two only agree when the level is already at the maximum. MaxLevel comes from either MaxLevelBc or MaxLevelAc, and nothing in these lines ties those settings to the step size, so a remainder smaller than one step is possible and is silently skipped.

Take a maximum of 100, an up step of 15 and a miss at 90. Today 105 is greater than 100, so the frequency ends as no response although 100 has not been tried on this climb. With the new logic 90 is below 100, the step is cut to land on 100, and the search goes on; only a miss at 100 gives NoResponse. With a maximum of 45, a step of 10 and a miss at 40, today's outcome is again no response, while the new one is a tone at 45. If that tone is heard, the existing down step applies as it does at any other level.

I cap the step at the maximum instead of loosening the comparison, because letting a full step through would present 105 or 50 in those examples, above the configured limit. Rejecting step sizes that do not divide the range evenly would not be enough either: the level also moves by a separate down step, so the distance to the maximum can change during the search. The decision and the move belong together, so I put them in one small private method beside MaxLevel that reports whether a louder level was available. It reads MaxLevel once, so the check and the cap use the same value.

When the steps land on the maximum, nothing changes: from 95 with a step of 5 the level becomes 100 both ways, and a miss at 100 ends the frequency both ways. A level that is somehow above the maximum, perhaps because the output type changed during a search, still ends as no response and is not pulled down. One corner differs for the better: a step size of zero at the maximum never satisfies today's comparison, whereas the new check ends the frequency there.

The visible effects are one more level tried near the top, and a no response that is probably stored with the maximal level, since m_level now has to reach it first. A test should pin down the miss at 90 with a maximum of 100 and a step of 15: no result yet, then NoResponse after a second miss, with the level at 100. It should also cover the even case from 95 with a step of 5, and check that the bone conduction maximum is capped in the same way.

@@ -122,6 +122,22 @@
         /// </summary>
         private int MaxLevel => m_testViewModel.OutputsViewModel?.OutputType.IsBC() == true ? Settings.MaxLevelBc : Settings.MaxLevelAc;
 
+        /// <summary>
+        /// Steps the level up after a missed tone. A step that would pass the maximal level ends on
+        /// it instead, so the maximal level is always presented before a frequency is given up.
+        /// Returns false, leaving the level as it is, when there is no louder level to present.
+        /// </summary>
+        private bool TryStepUp()
+        {
+            var maxLevel = MaxLevel;
+            if (m_level >= maxLevel)
+                return false;
+
+            // E.g. 90 with an up step of 15 and a maximum of 100 goes to 100.
+            m_level = Math.Min(m_level + Settings.AscendingUpStepSize, maxLevel);
+            return true;
+        }
+
         private void NextFrequency()
         {
             if (m_frequencies.Count == 0)
@@ -200,13 +216,10 @@
                 if (result == null)
                     m_level -= Settings.AcscendingDownStepSize;
             }
-            else if (m_level + Settings.AscendingUpStepSize > MaxLevel)
-            {
+            else if (!TryStepUp())
+            {
+                // Missed at the maximal level itself, not merely within one step of it.
                 result = AudStatus.NoResponse;
-            }
-            else
-            {
-                m_level += Settings.AscendingUpStepSize;
             }
 
             m_lastHeard = heard;
